The attendance checks in the hour_log business class only answer for one timetable entry at a time. A page that shows a whole timetable has to run one count query per entry, and a second one per entry when it also needs to know whether a particular baby attended. Callers should be able to ask for the record counts of many entries together, and for which of many entries a given baby has a record. Entries without records must be reported as zero. The existing single-entry checks must keep their signatures and results.

CheckHourLogByTableID builds a count over hour_log joined to baby_arrange for one curricula_table_id, runs it through dal.QuerySql and returns the total. CheckHourLogByTableBaby does the same with a baby_id condition in front and turns the total into a bool. Both are correct for a single entry. The trouble is that these are the only forms available, so any caller holding a list of entries has to loop, and each turn of the loop is a separate round trip to the database.

That is a real pattern in the program. The curricula_table business class sets isSign on a model from CheckHourLogByTableID(model.id) and also tests CheckHourLogByTableBaby(model.id, babyId). Both take the id of one model, so this probably happens once per row while a timetable is being filled in. The cost then grows with the length of the timetable, although the database could answer the whole question with a single grouped count.

Take three entries, T1, T2 and T3, with two, zero and one matching records. Today a caller makes three calls, three queries run, and the answers are 2, 0 and 1. With the grouped form, one query goes out with the three ids in an in list and returns two rows, T1 with 2 and T3 with 1. T2 has no row at all, because a group by produces nothing for an empty group.

That missing row is the main trap. If I returned only what the query yields, a caller indexing the result with T2 would get a KeyNotFoundException where the single check gives 0. So I fill the dictionary with zero for every requested id first and overwrite it with the totals that come back. The caller then sees T1 as 2, T2 as 0 and T3 as 1, which agrees with the present answers entry by entry.

The baby question has the same shape with one more condition. If baby B7 has a record only for T3, the present check gives false, false and true over three queries. The new form runs the grouped count restricted to that baby and keeps the ids whose total is above zero, so it returns a set holding only T3. A set suits this better than a dictionary of bools, since the caller simply asks whether an entry is in it.

I want the single and the grouped questions to rest on one definition of what counts as a record. The join matters here: an hour_log row whose baby_arrange_id matches no baby_arrange row is left out of the count today. If the grouped query were written separately and somebody later changed the join in one place, the two answers could drift apart without anyone noticing. So the from clause and join condition move into LogJoinSql, and every attendance query uses it.

For the same reason the two single checks go through a small CountLogs helper that takes only the condition. The text sent to the database stays the same: for T1 it is still the count with alias total, the same join, and then the test of t1.curricula_table_id against 'T1'. The baby check keeps its order too, with baby_id before curricula_table_id, and any total of one or more still means true. The ids still pass through EscapeSql in all the queries.

I considered making the single checks call the grouped version with a one-element list. It would save a helper, but it would change the query they send, and it would route a null id differently. At the moment a null tableId becomes an empty literal and the count runs normally. Keeping the single checks on a plain count leaves that case exactly as it is, which is worth more to me than a few lines saved.

An in list cannot grow without limit, as databases restrict either the number of items or the size of the statement. I cap it at 500 ids per query through MaxIdsPerQuery and loop over slices. With 1200 distinct ids that makes three queries, of 500, 500 and 200, against 1200 today. An empty list never enters the loop, so no query runs and the result is empty; that also avoids sending an in list with nothing in it, which would be a syntax error.

Repeated ids collapse because they become dictionary keys before any query is built, so asking for T1 twice costs nothing and does not double its total. Null ids are skipped, since a dictionary cannot hold a null key. I state that in the summaries, because a caller passing a null id will find no entry for it. A null list itself is a programming error, and I let the foreach fail on it.

Comparing ids needs some care. In the single check the database decides whether two ids are equal, while in the grouped form I have to match the returned text to the requested keys myself. Many databases compare text without regard to case, so the dictionary and the set use StringComparer.OrdinalIgnoreCase. The price is that two entries whose ids differ only in case share one key. Ids are probably generated values for which that never arises, but padding or case in the stored column still has to be checked.

Failure behaviour follows the existing checks, which catch nothing: an exception from QuerySql or from reading the result reaches the caller. The grouped methods do the same, including when a later slice fails after an earlier one has succeeded. Returning partial counts would be worse, because the zeros I put in beforehand would look like genuine answers. No cache is involved either, so the counts are as fresh as those from the single checks.

I leave the callers alone here. The single checks keep their names, parameters and return types, so the code that sets isSign compiles and gets the same values. Moving the timetable code over to the grouped methods is a separate step in another class, and it needs a look at how that class fills its models. Until that happens the number of queries does not fall; what this change brings is the means to reduce it.

A test with a fake Ihour_log that records the SQL it receives would pin most of this down. It should check that the single checks send the same text as before, that T1, T2 and T3 yield 2, 0 and 1 from one query returning two rows, and that the baby variant returns only ids with a positive total. It should also cover an empty list making no query, duplicates and nulls, and the slicing: 500 ids in one query and 501 in two. Against a real database, comparing the grouped counts with the single ones over the same ids would settle the matter of id matching.

@@ -2,9 +2,10 @@
  * Business-layer wrapper for hour_log records. It pairs an Ihour_log data-access object with
  * DataCache invalidation under keys with the "hour_log" prefix. Single records are read through
  * the cache, and lists through GetList and DataTableToList, where a failed query becomes an empty
- * list. Two checks run raw count queries through QuerySql, joining hour_log to baby_arrange on
- * baby_arrange_id. One tells whether a baby has a record for a timetable entry; the other returns
- * how many records an entry has.
+ * list. The attendance checks run raw count queries through QuerySql, joining hour_log to
+ * baby_arrange on baby_arrange_id. For one timetable entry they tell whether a baby has a record
+ * and how many records the entry has. For many entries the same two questions are answered with
+ * grouped queries, so a whole timetable does not need one query per entry.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 		/// Data-access object assigned once in the constructor and used by every method below.
 		/// </summary>
 		private readonly Ihour_log dal;
+		/// <summary>
+		/// Most timetable ids placed in one grouped query; longer lists are read in several queries.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
+		/// <summary>
+		/// Join shared by all attendance queries, so that they agree on which records count.
+		/// </summary>
+		private const string LogJoinSql = " from hour_log t1,baby_arrange t2 where t1.baby_arrange_id = t2.id";
 		public hour_log()
 		{
             if (dal == null)
@@ -40,6 +49,46 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the joined hour_log rows that meet the condition. A QuerySql failure or a missing
+        /// table or row throws to the caller, since nothing is caught here.
+        /// </summary>
+        private int CountLogs(string condition)
+        {
+            string sql = "select count(t1.id) total" + LogJoinSql + " and " + condition;
+            return int.Parse(dal.QuerySql(sql).Tables[0].Rows[0]["total"].ToString());
+        }
+
+        /// <summary>
+        /// Counts the joined hour_log rows per timetable id. extraCondition is either empty or
+        /// starts with " and ". Null ids are skipped, and ids are matched without regard to case.
+        /// </summary>
+        private Dictionary<string, int> CountLogsByTable(IEnumerable<string> tableIds, string extraCondition)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The grouped query returns no row for an entry without records, so every requested id
+            // starts at zero.
+            foreach (string tableId in tableIds)
+            {
+                if (tableId != null)
+                {
+                    counts[tableId] = 0;
+                }
+            }
+            List<string> ids = counts.Keys.ToList();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                string[] literals = ids.Skip(start).Take(MaxIdsPerQuery).Select(id => "'" + EscapeSql(id) + "'").ToArray();
+                string sql = "select t1.curricula_table_id, count(t1.id) total" + LogJoinSql + extraCondition
+                    + " and t1.curricula_table_id in (" + string.Join(",", literals) + ") group by t1.curricula_table_id";
+                foreach (DataRow row in dal.QuerySql(sql).Tables[0].Rows)
+                {
+                    counts[row["curricula_table_id"].ToString()] = int.Parse(row["total"].ToString());
+                }
+            }
+            return counts;
         }
 
 		#region  BasicMethod
@@ -222,18 +271,9 @@
          */
         public bool CheckHourLogByTableBaby(string tableId,string babyId)
         {
-            bool isExistence=false;
             // Counts hour_log rows whose timetable id matches and whose arrangement belongs to the
-            // given baby; both ids are quote-escaped before being placed in the query.
-            string sql = "select count(t1.id) total from hour_log t1,baby_arrange t2 where t1.baby_arrange_id = t2.id and t2.baby_id = '" + EscapeSql(babyId) + "' and t1.curricula_table_id = '" + EscapeSql(tableId) + "'";
-            // Reads the total column of the single count row. A QuerySql failure or a missing
-            // table or row throws to the caller, since nothing is caught here.
-            int rCount = int.Parse(dal.QuerySql(sql).Tables[0].Rows[0]["total"].ToString());
-            // Any count of one or more means the baby already has a record for this entry.
-            if (rCount > 0) {
-                isExistence = true;
-            }
-            return isExistence;
+            // given baby. Any count of one or more means the baby already has a record.
+            return CountLogs("t2.baby_id = '" + EscapeSql(babyId) + "' and t1.curricula_table_id = '" + EscapeSql(tableId) + "'") > 0;
         }
         //根据课程表记录判断是否已经做记录
         public int CheckHourLogByTableID(string tableId)
@@ -241,9 +281,7 @@
             // Because of the join, only hour_log rows whose baby_arrange_id matches an existing
             // baby_arrange row are counted. The raw count is returned, so three such records give
             // 3.
-            string sql = "select count(t1.id) total from hour_log t1,baby_arrange t2 where t1.baby_arrange_id = t2.id and t1.curricula_table_id = '" + EscapeSql(tableId) + "'";
-            int rCount = int.Parse(dal.QuerySql(sql).Tables[0].Rows[0]["total"].ToString());
-            return rCount;
+            return CountLogs("t1.curricula_table_id = '" + EscapeSql(tableId) + "'");
         }
         #region  ExtensionMethod
         /// <summary>
@@ -257,6 +295,23 @@
         {
             // Forwards both ids to the data layer and returns its integer unchanged.
             return dal.GetHourlog(id, bid);
+        }
+        /// <summary>
+        /// Record count of each given timetable entry, as CheckHourLogByTableID gives it for one.
+        /// Entries without records are present with 0; null ids have no entry in the result.
+        /// </summary>
+        public Dictionary<string, int> GetHourLogCounts(IEnumerable<string> tableIds)
+        {
+            return CountLogsByTable(tableIds, "");
+        }
+        /// <summary>
+        /// Those of the given timetable entries for which the baby has at least one record, as
+        /// CheckHourLogByTableBaby tells it for one. Null ids are never in the result.
+        /// </summary>
+        public HashSet<string> GetLoggedTableIds(IEnumerable<string> tableIds, string babyId)
+        {
+            Dictionary<string, int> counts = CountLogsByTable(tableIds, " and t2.baby_id = '" + EscapeSql(babyId) + "'");
+            return new HashSet<string>(counts.Where(c => c.Value > 0).Select(c => c.Key), StringComparer.OrdinalIgnoreCase);
         }
         #endregion  ExtensionMethod
 		#endregion  ExtensionMethod
